The query window lists a score for every row, yet the field list offers only student number, name, class, course number and course name. Nobody can look up rows by score, which is the obvious question to ask of a score table: who got 60 or more, who got 59 or less.

Let the user pick 成绩 as the query field and choose between equal, at least and at most. That choice should appear only for scores, in place of the value caption. Anything but a whole number should get a message and leave the current rows alone. Queries on the other five fields must behave as today.

The grid has a column headed 成绩 that maps to Scores, so the user sees the scores, but the item list of ComboBox1 stops at 课程名称. The handler behind that list has cases 0 to 4 and a default that does nothing, so no choice in the window ever puts Scores into SearchField. The gap is in both places, and the two have to grow together because the handler works by index.

Adding a sixth item alone would not be enough, because of how the query is built. QueryBtn_Click joins SearchField to the fixed text "=?" and always adds one BdpParameter of type BdpType.String, with the typed text as its value and the length of that text as its size. That suits the five text columns. Scores is a number, and comparing it with a string parameter probably fails in the database with a type mismatch. The score query therefore needs its own parameter, of type BdpType.Int32 and carrying an int.

Equality is also a poor fit for scores. Someone who picks a class or a course number wants exactly that class or course, but someone who picks a score mostly wants a threshold. So the feature is worth little without "at least" and "at most" next to "equal". I stop at those three. Strict comparisons add nothing for whole numbers, since more than 59 is the same as at least 60, and a range would need a second text box.

The other design I consider is to let the user type the comparison into the text box, so that ">=60" is split into an operator and a number. It saves a control, but nobody would discover it, and it brings a small parser with its own error cases. A short drop-down list is plain to see and cannot hold a wrong value. I set its style to DropDownList for that reason, so the user can only pick and never type.

Should the comparison list apply to every field? Text columns could take >= as well, but the order of student numbers or names as strings is rarely what anyone means, and the five existing queries must keep giving what they give now. So the list counts only when SearchField is Scores. For every other field the comparison stays "=", whatever was last chosen in the list. That matters when a user picks ≥ for a score and then goes back to 班级: the list keeps its choice, but the class query must not pick it up.

For space, I put the new list where Label2 stands and show one or the other. ComboBox1 starts at 76 and is 101 wide, so it ends at 177. The new list starts at 185 and is 42 wide, which ends it at 227. That should leave it clear of the text box, though the spacing on screen still has to be checked. The alternative is a second row in the group box, which means a taller form for a control that is idle most of the time. With the list hidden at start and Label2 showing, the window opens looking as it does today.

The switch in ComboBox1_SelectedIndexChanged returns from each case, which leaves no common point after it. The visibility has to be set on every path, so I turn the returns into breaks and set both controls once after the switch, from SearchField and not from the index. An index of -1 leaves SearchField unchanged, and the controls then still agree with the field that a query would really use. Deriving them from the index would show the caption while the next query still goes to Scores.

The list shows "=", "≥" and "≤", while the query text needs "=", ">=" and "<=". I map them by index in a small private method, GetScoreComparison, with "=" as the default. Reading the item text straight into the SQL would be shorter, but then a change of wording in the list would change the query. The index mapping follows the way the field list already works, and "=" is a sensible answer if nothing is selected.

Take the score case with values. The user picks 成绩, chooses ≥ and types 60. The new lines parse 60, take ">=" from the list and build "SELECT * FROM Score where Scores>=?" with an Int32 parameter holding 60. Under the present lines that query cannot be asked at all. If SearchField held Scores by some other route, the text would be "SELECT * FROM Score where Scores=?" with the string "60" of size 2, which is the wrong type and the wrong comparison.

Now take a text case. With SearchField at Class and "3A" in the text box, the present lines build "SELECT * FROM Score where Class=?" and add a string parameter of size 2 with the value "3A". The new lines give the same text, because comparison starts as "=" and only the Scores branch changes it, and the else branch builds the parameter with the same arguments as before. An empty text box also stays as it is for text fields: a parameter of size 0 with an empty value.

The input that needs care is a score that is not a whole number. "abc", an empty box and "85.5" all fail int.TryParse, and so does a number too large for an int. The handler then shows 成绩必须是整数 and returns. It is important that this happens before the adapter's Active is set to false. Otherwise the adapter would stay inactive with the old command, and the grid would probably be left in a state the user did not ask for. Checking first means a bad entry changes nothing but the message on screen. Spaces around the number are accepted, as int.TryParse allows them.

The parameter is therefore made at the top of the handler, before the adapter is touched, and simply added after Parameters.Clear. The order of work on the adapter stays: inactive, new text, clear, add, ParameterCount of 1, then the try. One parameter is still right, since each of the three comparisons has a single question mark. For the Int32 parameter I pass size 0 with precision 10, scale 0 and 10 as the argument after that, which is probably how the adapter's other commands bind Scores too and is worth comparing once.

Callers are barely touched. The program starts the window with new WinForm1.TWinForm2(), and a test constructs it the same way, so the constructor keeps its shape. SearchField stays an internal string with the same meaning. The new item goes at the end of the field list, so indices 0 to 4 still mean what they mean now. The comment at the head of the class says the command is rebuilt from the column name and the text box value, which needs a sentence about the comparison to stay complete.

A test should pin down the mapping and the separation. Selecting index 5 must set SearchField to Scores, and each of the first five must set the same name as before. With Scores chosen, the three list entries must give "=", ">=" and "<=" in the command text, with an int as the parameter value. After ≥ is chosen and the field goes back to Class, the command must read "Class=?" with a string value. A query needs a database to run fully, so rows with scores of 59, 60 and 61 would settle the bounds: at least 60 returns the last two, at most 60 the first two. The rejection path shows a message box, so it is probably easier to check by hand, by typing "85.5" and seeing that the rows stay.

@@ -2,7 +2,9 @@
  * Loads a Score table from an Access database into a dataset bound to a grid, then lets the user
  * filter it by one column. The combo box stores the chosen column name in SearchField. The query
  * button rebuilds the adapter's select command from that name and the text box value. SearchField
- * is set to StudentID on load, so a query works before any column is picked.
+ * is set to StudentID on load, so a query works before any column is picked. A query on Scores
+ * also uses the comparison chosen in ComboBox2 and needs a whole number; every other column is
+ * matched for equality with the typed text.
  */
 using Elrevia.Data.Provider;
 using System;
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.TextBox TextBox1;
 		private System.Windows.Forms.Label Label2;
 		private System.Windows.Forms.ComboBox ComboBox1;
+		private System.Windows.Forms.ComboBox ComboBox2;
 		private System.Windows.Forms.Label Label1;
 		private Elrevia.Data.Provider.BdpConnection BdpConnection1;
 		private Elrevia.Data.Provider.BdpDataAdapter BdpDataAdapter1;
@@ -81,6 +84,7 @@
 			this.TextBox1 = new System.Windows.Forms.TextBox();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.ComboBox1 = new System.Windows.Forms.ComboBox();
+			this.ComboBox2 = new System.Windows.Forms.ComboBox();
 			this.Label1 = new System.Windows.Forms.Label();
 			this.BdpConnection1 = new Elrevia.Data.Provider.BdpConnection();
 			this.bdpSelectCommand1 = new Elrevia.Data.Provider.BdpCommand();
@@ -195,6 +199,7 @@
 			this.Column6.MappingName = "Scores";
 			this.Column6.Width = 75;
 			this.GroupBox2.Controls.Add(this.Button1);
+			this.GroupBox2.Controls.Add(this.ComboBox2);
 			this.GroupBox2.Controls.Add(this.TextBox1);
 			this.GroupBox2.Controls.Add(this.Label2);
 			this.GroupBox2.Controls.Add(this.ComboBox1);
@@ -228,13 +233,27 @@
 				"学生姓名",
 				"班级",
 				"课程号",
-				"课程名称"
+				"课程名称",
+				"成绩"
 			});
 			this.ComboBox1.Location = new System.Drawing.Point(76, 23);
 			this.ComboBox1.Name = "ComboBox1";
 			this.ComboBox1.Size = new System.Drawing.Size(101, 21);
 			this.ComboBox1.TabIndex = 6;
 			this.ComboBox1.SelectedIndexChanged += new EventHandler(this.ComboBox1_SelectedIndexChanged);
+			this.ComboBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ComboBox2.Items.AddRange(new object[]
+			{
+				"=",
+				"≥",
+				"≤"
+			});
+			this.ComboBox2.Location = new System.Drawing.Point(185, 23);
+			this.ComboBox2.Name = "ComboBox2";
+			this.ComboBox2.SelectedIndex = 0;
+			this.ComboBox2.Size = new System.Drawing.Size(42, 21);
+			this.ComboBox2.TabIndex = 7;
+			this.ComboBox2.Visible = false;
 			this.Label1.Location = new System.Drawing.Point(8, 22);
 			this.Label1.Name = "Label1";
 			this.Label1.Size = new System.Drawing.Size(56, 22);
@@ -350,16 +369,35 @@
 		}
 		private void QueryBtn_Click(object sender, System.EventArgs e)
 		{
+			string comparison = "=";
+			Elrevia.Data.Common.BdpParameter searchParameter;
+			if (this.SearchField == "Scores")
+			{
+				// Scores is an integer column, so the typed text is checked here, before the
+				// adapter is touched; a bad value leaves the rows in the grid as they are.
+				int score;
+				if (!int.TryParse(this.TextBox1.Text, out score))
+				{
+					System.Windows.Forms.MessageBox.Show("成绩必须是整数");
+					return;
+				}
+				comparison = this.GetScoreComparison();
+				searchParameter = new Elrevia.Data.Common.BdpParameter("SearchValue", Elrevia.Data.Common.BdpType.Int32, Elrevia.Data.Common.BdpType.Unknown, 0, ParameterDirection.Input, false, 10, 0, 10, this.SearchField, DataRowVersion.Current, score);
+			}
+			else
+			{
+				// The parameter size is the length of the typed text.
+				searchParameter = new Elrevia.Data.Common.BdpParameter("SearchValue", Elrevia.Data.Common.BdpType.String, Elrevia.Data.Common.BdpType.Unknown, this.TextBox1.Text.Length, ParameterDirection.Input, false, 0, 0, 0, this.SearchField, DataRowVersion.Current, this.TextBox1.Text);
+			}
 			// For example, with SearchField "Class" this gives "SELECT * FROM Score where
 			// Class=?"; the typed value goes in through the single positional parameter.
-			string selectCommandText = "SELECT * FROM Score where " + this.SearchField + "=?";
+			string selectCommandText = "SELECT * FROM Score where " + this.SearchField + comparison + "?";
 			// The adapter is made inactive while its command and parameters are replaced, and is
 			// set active again inside the try.
 			this.BdpDataAdapter1.Active = false;
 			this.BdpDataAdapter1.SelectCommand.CommandText = selectCommandText;
 			this.BdpDataAdapter1.SelectCommand.Parameters.Clear();
-			// The parameter size is the length of the typed text.
-			this.BdpDataAdapter1.SelectCommand.Parameters.Add(new Elrevia.Data.Common.BdpParameter("SearchValue", Elrevia.Data.Common.BdpType.String, Elrevia.Data.Common.BdpType.Unknown, this.TextBox1.Text.Length, ParameterDirection.Input, false, 0, 0, 0, this.SearchField, DataRowVersion.Current, this.TextBox1.Text));
+			this.BdpDataAdapter1.SelectCommand.Parameters.Add(searchParameter);
 			this.BdpDataAdapter1.SelectCommand.ParameterCount = 1;
 			try
 			{
@@ -386,21 +424,44 @@
 			{
 			case 0:
 				this.SearchField = "StudentID";
-				return;
+				break;
 			case 1:
 				this.SearchField = "StudentName";
-				return;
+				break;
 			case 2:
 				this.SearchField = "Class";
-				return;
+				break;
 			case 3:
 				this.SearchField = "CourseID";
-				return;
+				break;
 			case 4:
 				this.SearchField = "CourseName";
-				return;
+				break;
+			case 5:
+				this.SearchField = "Scores";
+				break;
 			default:
-				return;
+				break;
+			}
+			// The comparison list takes the place of Label2 while Scores is the search field.
+			bool byScore = this.SearchField == "Scores";
+			this.Label2.Visible = !byScore;
+			this.ComboBox2.Visible = byScore;
+		}
+		/// <summary>
+		/// Gives the SQL operator for the comparison chosen in ComboBox2; indices follow the order
+		/// of its items, and equality is used when nothing is selected.
+		/// </summary>
+		private string GetScoreComparison()
+		{
+			switch (this.ComboBox2.SelectedIndex)
+			{
+			case 1:
+				return ">=";
+			case 2:
+				return "<=";
+			default:
+				return "=";
 			}
 		}
 		protected override void Dispose(bool Disposing)
